A SamuraiOni whose delayToStart is zero, which is what the field holds when nobody sets it, never joins the fight. The knight enters its node, but the entry animation and entry sound never play and the collider is never enabled. A negative delay has the same result. A delay of zero or less should mean the enemy makes its entry as soon as the fight begins. The entry must still happen only once, and positive delays must keep their present timing. Otherwise a designer who wants no delay silently gets an enemy that stays idle forever.

The waiting branch of Update uses delayToStart for two jobs. It is the time left before the entry, and its sign also says whether the entry has already been made. The outer check, delayToStart > 0f, guards both the countdown and the inner block that sets the Enter trigger, plays SamuraiOni_In and enables the collider. That inner block is reachable only on a frame where the value starts above zero and the subtraction brings it to zero or below.

A value that begins at zero never makes that crossing. The outer check is false on the first frame of the fight and on each one after it, so nothing in the branch runs. This is easy to hit, because delayToStart is a public float with no initializer and an enemy placed without touching the field gets exactly zero. Nothing warns the designer; the enemy simply stays idle. The enemy tests set the delay to 0.01f, so they exercise the crossing and not this case.

Concretely, take a frame time of 0.02 seconds. With delayToStart at 0, the present check asks whether 0 is greater than 0, and the entry is skipped on every frame. Under the new lines the first frame finds entryStarted false, subtracts to reach -0.02, sees that this is at or below zero and starts the entry. A delay of -1 goes the same way, reaching -1.02. With a delay of 0.05, both versions count through 0.03 and 0.01 and make the entry on the third frame, at about -0.01.

The smallest fix would be to relax the outer comparison to >=, but that is wrong in two ways. Negative values would still be ignored, and a countdown that lands exactly on zero would pass the check again on the next frame and make a second entry. Removing the outer check altogether is worse: waiting stays set until the entry animation ends, so the trigger and the sound would fire on every frame in between. The sign of the timer cannot tell "not started yet" from "already started" when zero is a legitimate starting value.

I therefore separate the two meanings with a private flag, entryStarted, and let the timer be only a timer. I considered raising the delay to some tiny positive number at startup instead, which would also make the crossing happen. That hides the rule behind a magic value and leaves the double meaning in place for the next reader. A minimum on the field in the editor would not help either, since zero is a sensible thing to ask for and the code should honour it.

The entry steps move into their own method, startEntry, which sets the flag first and then does the same three things in the same order: trigger, sound, collider. Keeping the flag beside the actions it guards means the entry cannot be started without being recorded. The countdown also stops once the flag is set, just as it stops today once the value is no longer positive. The summary on delayToStart speaks only of crossing zero, so it has to state the zero and negative case as well.

One consequence deserves attention. Any existing enemy left at a zero delay, which today never wakes, will now enter and fight. I take that to be what was intended, but levels that contain this enemy should be checked for one that was relying on the silence. I leave the field's default alone, and positive delays need no adjustment anywhere. The waiting branch does not consult dead today, and I keep it that way because it is a separate question.

A test should spawn the enemy with delayToStart at 0, send the knight into its node and check that the collider becomes enabled after a frame of the fight; a second case with a negative delay should give the same result. It is also worth pinning that the entry happens once, by letting several frames pass while the enemy is still waiting and checking that the entry sound was started a single time. A case with a clearly positive delay should confirm that the collider stays disabled until the time has run out.

@@ -19,7 +19,8 @@
 	public float distanceToStop = 0.5f;
 	/// <summary>
 	/// Counts down only after startFight is set. The Enter trigger, entry sound and collider enable
-	/// happen on the frame it crosses zero.
+	/// happen once, on the frame it reaches or crosses zero. A delay of zero or less is valid and
+	/// means no wait: the entry happens on the first Update after startFight is set.
 	/// </summary>
 	public float delayToStart;
 	public GameObject upProjectile;
@@ -32,6 +33,11 @@
 	bool dead;
 	bool defending;
 	bool startFight;
+	/// <summary>
+	/// Set when the entry begins, while waiting stays set until the entry animation ends. It keeps
+	/// the entry from being repeated on the frames in between.
+	/// </summary>
+	bool entryStarted;
 	bool isAttacking;
 	/// <summary>
 	/// defendCounter starts at -1 so the first guard is allowed at once. After that it times the
@@ -60,14 +66,14 @@
 		{
 			if (waiting)
 			{
-				if (delayToStart > 0f)
+				// The flag, not the sign of delayToStart, tells whether the entry was made, so a
+				// delay that starts at zero or below still leads to one.
+				if (!entryStarted)
 				{
 					delayToStart -= Time.deltaTime;
 					if (delayToStart <= 0f)
 					{
-						animator.SetTrigger("Enter");
-						root.GetComponent<SFXManager>().playSound("SamuraiOni_In", gameObject);
-						GetComponent<Collider2D>().enabled = true;
+						startEntry();
 					}
 				}
 			}
@@ -112,6 +118,16 @@
 				}
 			}
 		}
+	}
+
+	void startEntry()
+	{
+		// Only begins the entry. The enemy keeps waiting, and so neither walks nor turns, until
+		// the entry animation ends.
+		entryStarted = true;
+		animator.SetTrigger("Enter");
+		root.GetComponent<SFXManager>().playSound("SamuraiOni_In", gameObject);
+		GetComponent<Collider2D>().enabled = true;
 	}
 
 	bool stopAtLimit()
